Daily summon windows cannot run past midnight. A window configured from 79200 to 7200, meaning 22:00 to 02:00, never counts as open, and preheat for a window that starts soon after midnight is lost for the part that falls on the evening before. Players would miss summon hours that the configuration clearly intends. An end time earlier than the start time should mean that the window closes on the following day, and preheat should reach back across midnight. Windows that open and close within one day must keep their current hours.

TimeLotteryOpen turns the clock into seconds since midnight and asks, for each window, whether nowtime is at least start and below the parsed End. That is a plain half-open range on one day. It works as long as the window opens and closes on the same date, but the clock value drops back to 0 at midnight while the range knows nothing of that. Two kinds of window suffer: those whose End is lower than their Start, and those whose preheat pushes start below zero.

Take Start 79200 and End 7200 without preheat. At 23:00 nowtime is 82800, which passes the start check but is not below 7200, so the window is closed. At 01:00 nowtime is 3600, which is below 7200 but not at least 79200, so it is closed again. No time of day can satisfy both halves, so such an entry is dead all day. Under the new rule 82800 and 3600 are both inside, while 43200, which is noon, stays outside.

The preheat case is quieter, because the window does open, just late. With Start 1000, End 7200 and a Preheat of 1800, start becomes -800. Today the window is open from 0 up to 7200, and the 800 seconds of preheat before midnight vanish. At 23:50 nowtime is 85800 and the check fails on the end. A start of -800 really stands for 85600 on the day before, so 85800 should count as open when preheat is requested.

I could ask whoever writes the configuration to split an overnight window into two entries, 79200 to 86400 and 0 to 7200. The loop already returns true for the first match, so that works for the window itself. It does badly with preheat, though: the second entry would get its own preheat, even though it is only the continuation of the first. It also does nothing for a window that starts just after midnight. Reading an End below Start as the following day keeps one window as one entry and needs no new field in the stored format.

The order of steps matters. Whether a window is overnight has to be decided from the configured Start and End, before preheat changes start. If I compared afterwards, an overnight window with a long preheat could slip below its End and be taken for a same-day one. So I parse the end next to the start, record the answer in a local, and let the preheat code go on adjusting start alone.

The range test then moves into a small private helper. For an overnight window, being past start or before end is enough, since those are its two pieces on either side of midnight. If preheat is long enough to bring start down to end or lower, that condition is true all day, which is right because the preheat and the window then cover the whole day. For a same-day window the existing comparison comes first, and only a negative start gets a second chance, at start plus 86400.

For a same-day window with a start of zero or more, the result is therefore exactly the old comparison. An entry with equal Start and End is not overnight, so without preheat it stays closed. I also leave an End above 86400 alone rather than carry its surplus into the next morning: somebody may have written a large number simply to mean the end of the day, and opening extra hours there would be a surprise.

An End of 0 with a later Start does change: it now means open until midnight, where before it meant never open. That is the natural reading of 0, but an empty End probably parses to 0 as well, so the configured entries are worth checking for blanks. End is also parsed for every entry examined now, instead of only once the start check has passed. With a tolerant parser, which I expect here but still have to check, that makes no difference.

The main view calls this method without preheat and combines it with IsInActiveTime, so the activity's own dates still limit what it shows. It gains the overnight hours without any change to its calls. One consequence is that on the first morning of an activity the tail of an overnight window counts as open even though no window began the evening before. The daily windows carry no date, so I accept that and leave the date limits to the activity boundaries.

A test needs control over the clock. It should pin 79200 to 7200 at 79199, 79200, 0, 7199 and 7200, expecting closed, open, open, open and closed. For preheat, Start 1000 with Preheat 1800 should be closed at 85599 and open at 85600, and closed at 85600 when preheat is off. An ordinary window such as 36000 to 72000 should keep both of its edges, and an equal pair should stay closed without preheat.

@@ -1,8 +1,9 @@
 /*
  * Holds shared state for the time-limited summon screens: a lazily created singleton, references
  * to several summon view objects, and the list of timed summon entries. TimeLotteryOpen checks the
- * current time of day against a list of daily windows, which a preheat offset from LotteryConfig
- * can open earlier. Each NewTimeLotteryInfo stores an activity's phase boundaries as Unix seconds.
+ * current time of day against a list of daily windows, which may run past midnight and which a
+ * preheat offset from LotteryConfig can open earlier, even on the evening before. Each
+ * NewTimeLotteryInfo stores an activity's phase boundaries as Unix seconds.
  * It answers which phase the activity is in by comparing them with STime.getNowUnixTime, and it
  * formats its start and end for display.
  */
@@ -39,6 +40,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether any of the daily windows is open at the current time of day. An overnight window
+    /// counts on both sides of midnight, and so does preheat that reaches into the day before.
+    /// </summary>
+    /// <param name="times">Daily windows to check.</param>
+    /// <param name="sid">Config id whose Preheat is used, needed only with preheat.</param>
+    /// <param name="preheat">Whether a window also counts as open during its preheat.</param>
     public bool TimeLotteryOpen(List<NewTimeLotteryTimeInfo> times, string sid = "", bool preheat = false)
     {
         if (times != null)
@@ -50,9 +58,14 @@
                 DateTime t = Utils.UnixTimeToDateTime(Utils.GetUnixTime());
                 long nowtime = t.Hour * 60 * 60 + t.Minute * 60 + t.Second;
                 long start = Utils.StrToLong(times[i].Start);
+                long end = Utils.StrToInt(times[i].End);
+                // An End below Start means the window closes on the following day, as with 79200
+                // to 7200 for 22:00 to 02:00. This is settled before preheat moves start.
+                bool overnight = end < start;
                 // With preheat, the window opens earlier by the config's Preheat seconds: Start
                 // 36000 with Preheat 1800 opens it at 34200. An unknown sid leaves Start
-                // unchanged.
+                // unchanged. Start 1000 with the same Preheat gives -800, which stands for 85600
+                // on the day before.
                 if (preheat)
                 {
                     var config = Config.get<LotteryConfig>(sid);
@@ -63,13 +76,39 @@
                 }
                 // Windows are half-open, and the first window holding the current time returns
                 // true. A null or empty list returns false.
-                if (nowtime >= start && nowtime < Utils.StrToInt(times[i].End))
+                if (IsInDailyWindow(nowtime, start, end, overnight))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A day in seconds, after which every daily window repeats.
+    /// </summary>
+    private const long SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Whether a time of day lies in a daily window. All values are seconds since midnight, and
+    /// start is negative when preheat has moved it into the day before.
+    /// </summary>
+    private static bool IsInDailyWindow(long nowtime, long start, long end, bool overnight)
+    {
+        // An overnight window has one part before midnight and one after it, and being in either
+        // is enough: 79200 to 7200 holds 82800 and 3600 but not 43200.
+        if (overnight)
+        {
+            return nowtime >= start || nowtime < end;
+        }
+        if (nowtime >= start && nowtime < end)
+        {
+            return true;
+        }
+        // A negative start is preheat for the next day's window, so the end of this day counts
+        // too: a start of -800 opens it at 85600.
+        return start < 0 && nowtime >= start + SecondsPerDay;
     }
 
     public NewLotteryModel()
@@ -288,11 +327,19 @@
     }
 
     /// <summary>
-    /// One daily window stored as strings, which TimeLotteryOpen parses as seconds of the day.
+    /// One daily window stored as strings, which TimeLotteryOpen parses as seconds of the day. An
+    /// End below Start puts the closing time on the following day.
     /// </summary>
     public struct NewTimeLotteryTimeInfo
     {
+        /// <summary>
+        /// Second of the day at which the window opens.
+        /// </summary>
         public string Start;
+
+        /// <summary>
+        /// Second of the day at which the window closes, itself no longer inside the window.
+        /// </summary>
         public string End;
 
         public NewTimeLotteryTimeInfo(string start, string end)
